Profiles live in one save file that is emptied before each rewrite. If a write fails partway, or the file is damaged later, every profile is gone and each load throws. Players should instead get back the list as it stood before the latest save, losing at most that last change. When no earlier save exists to return to, the error should still surface as it does today.

SerializeProfileList calls File.Create on the save path, which truncates the existing file, and only then serializes saveProfiles into it. Between those two steps the only good copy on disk is gone. If the app is killed there, or Serialize throws, what remains is empty or cut short. The next load opens that file because it exists, and Deserialize throws. The app reads the profile list for the selection screen and when choosing a profile to load, so one bad write probably locks the player out of every profile.

The remedy is to copy the current save to a second file before truncating it, and to read that copy when the main file does not deserialize. I considered writing to a temporary file and swapping it in. That covers interrupted writes, but it does nothing for a file that goes bad after a successful write. With the copy, the order is safe as well: if the copy step is interrupted, the main file is still untouched, and if the main write is interrupted, the copy is complete. The format of the main file does not change, so existing saves load as before.

Take a list holding profiles 0 and 1, where a save that adds 2 dies during Serialize. Today the next load throws and nothing is recovered. With the copy in place, the load returns 0 and 1, and only the addition of 2 is lost. If instead the very first save breaks, there is no earlier file to copy, so the load finds no backup and rethrows the same error, as it does now.

Some details matter here. Once the backup has been read, it has to be copied back over the broken save; otherwise the next write would copy the broken file over the only good one. The streams must also be closed on failure. Today a throwing Serialize skips file.Close, and a handle left open could block the recovery read in the same session. I keep File.Open outside the try, so a file that is merely locked still raises its own error and is not overwritten with older data. If the backup is unreadable too, its exception reaches the caller. A missing main file still goes to the existing branch that logs that no data was found; the backup is consulted only when the save exists and cannot be read. One consequence is that a profile cleared by the latest save stays in the backup until the following save, so a recovery at that moment brings it back.

A test should save twice, overwrite the save file with an empty one, and expect the list from the first save. It should then load again to confirm that the main file has been repaired. A second case should save once, empty the file, and expect the load to throw. A third should delete the main file while a backup exists and check that the backup is not used.

@@ -1,6 +1,7 @@
 /*
  * Keeps every saved profile as one list, written with BinaryFormatter to a single file under the
- * app's persistent data folder. Each public call first reloads the list from disk, then reads or
+ * app's persistent data folder. The save before it is kept as a backup, which is read when that
+ * file is unreadable. Each public call first reloads the list from disk, then reads or
  * changes it and writes the whole list back. Loading also moves profiles from an older file name
  * to the current one. When neither file exists, it falls back to a fixed older app data path.
  */
@@ -16,6 +17,7 @@
 	public class ProfileSaverLoader {
 		public const string OLD_SAVE_FILENAME =  "Profile-09-08-15.indigo";
 		public const string SAVE_FILENAME =  ".llpsav.data";
+		public const string BACKUP_SAVE_FILENAME =  ".llpsav.bak";
 
 		/// <summary>
 		/// Starts empty; when no save file is found, a reload leaves it as it was.
@@ -25,10 +27,18 @@
         private static void SerializeProfileList() {
 			
 			BinaryFormatter bf = new BinaryFormatter ();
+			string savePath = Application.persistentDataPath + "/" + SAVE_FILENAME;
+			// The save about to be replaced is kept, in case this write does not finish.
+			if (File.Exists (savePath)) {
+				File.Copy (savePath, Application.persistentDataPath + "/" + BACKUP_SAVE_FILENAME, true);
+			}
 			// File.Create replaces any existing file, so the whole list is rewritten each time.
-			FileStream file = File.Create (Application.persistentDataPath + "/" + SAVE_FILENAME);
-			bf.Serialize(file, saveProfiles);
-			file.Close ();
+			FileStream file = File.Create (savePath);
+			try {
+				bf.Serialize(file, saveProfiles);
+			} finally {
+				file.Close ();
+			}
 		}
 
 		private static void DeserializeProfileList (){
@@ -49,9 +59,25 @@
 			} else if (File.Exists (Application.persistentDataPath + "/" + SAVE_FILENAME)) {
 	
 				BinaryFormatter bf = new BinaryFormatter ();
-				FileStream file = File.Open (Application.persistentDataPath + "/" + SAVE_FILENAME, FileMode.Open);
-				saveProfiles = (List<ProfileData>)bf.Deserialize (file);
-				file.Close ();
+				string savePath = Application.persistentDataPath + "/" + SAVE_FILENAME;
+				string backupPath = Application.persistentDataPath + "/" + BACKUP_SAVE_FILENAME;
+				FileStream file = File.Open (savePath, FileMode.Open);
+				try {
+					saveProfiles = (List<ProfileData>)bf.Deserialize (file);
+					file.Close ();
+				} catch (Exception) {
+					file.Close ();
+					// Without a backup the error goes on to the caller.
+					if (!File.Exists (backupPath)) {
+						throw;
+					}
+					Debug.Log("[ProfileSaverLoader] Save file is unreadable, using the backup.");
+					using (FileStream backup = File.Open (backupPath, FileMode.Open)) {
+						saveProfiles = (List<ProfileData>)bf.Deserialize (backup);
+					}
+					// Repairs the save, so the next write does not back up the broken file.
+					File.Copy (backupPath, savePath, true);
+				}
 			
 			} else {
                 Debug.Log("[ProfileSaverLoader] No Profile Data found.");
